The ET200_SP completion gate waits for the base check and for nineteen other rules, but when it does not fire it only answers false. Someone looking into a stalled selection cannot tell which rule is holding it back without stepping through every check. Let the gate tell outside code, by name, the first listed rule whose passed fact was absent the last time its condition was evaluated, and nothing when no listed rule was found missing. A name from an earlier evaluation must not linger. When the gate opens, and the order of its checks, must stay as they are.

When runs the base check first and then asks the FactLocator for nineteen passed facts, one rule type at a time. Each check has the same shape: resolve, take FirstOrDefault, compare with null, return false. The gate therefore knows exactly which rule it is waiting for at the moment it gives up, and throws that knowledge away. Every one of those exits, and the base check's exit too, looks identical from outside.

That matters more here than in a rule with one or two conditions. The purpose of this class is to hold until a long list of others has finished, so the ordinary question about it is what it is still waiting for. If one listed rule never publishes its fact, this gate never opens, its own passed fact is never inserted, and whatever waits on that fact stays put as well. The only symptom is that nothing happens.

I want the answer available on the rule object itself, as a public string with a private setter, FirstMissingRuleName. The value is the simple type name of the rule in the failing check, taken with typeof(...).Name so that renaming a rule class carries through without a separate text to maintain. The simple name is enough, because the nineteen listed names all differ, including the one that comes from Motion.Auto.

I considered collecting every missing rule instead of the first. That would be a fuller answer, but it means dropping the early return and resolving all nineteen facts on every evaluation. Each Resolve call receives this rule as an argument, so the locator probably uses it to know who is asking, and I would have to check what extra requests do to the engine. Reporting the first one keeps precisely the calls made today, in the same order.

I also thought about folding the checks into one generic helper parameterised by the rule type. It would shorten the method, but IRulePassedFact may well put a constraint on its type argument, and the helper would have to repeat it correctly. Leaving each resolve expression as it stands avoids that question. Only the statement inside each block changes, from a bare return false to a return through a small private method, HoldBackFor, which stores the name and hands back false.

The stored name must describe the latest evaluation, not some earlier one. When can run more than once on the same instance, so I clear the property as the very first statement, before base.When is called. If the clearing came after the base check, an evaluation that stopped there would still show the rule name from the previous attempt, which would send the reader after the wrong thing.

Take an evaluation where the base check passes and the facts for SlotDistanceAutoRule and TerminalElementAutoRule are both absent. Under the present lines the method returns false at the SlotDistanceAutoRule check and says nothing else. Under the new lines it returns false at the same check, and FirstMissingRuleName reads "SlotDistanceAutoRule". The second absent rule is not mentioned, since it is never reached.

Suppose SlotDistanceAutoRule then finishes and the condition is evaluated again. The present lines give false once more, indistinguishable from the previous answer. The new lines also give false, but the name moves on to "TerminalElementAutoRule". Once that fact is present too, the method returns true as it does today, and the property is null because it was cleared on entry and no check set it again.

Null therefore has more than one meaning: no evaluation yet, a failed base check, or every listed fact present. I do not want to invent a placeholder name for the base check, because it is not one of the listed rules and a reader might go looking for a class of that name. The comment on the property should say plainly that null alone is not proof of completion, and that the passed fact inserted by this rule is.

One existing comment stops being true. It says the order of the checks changes only how soon a failure stops the method, not the result. The returned boolean still does not depend on the order, but the reported name now does when several facts are absent. I rewrite that comment so that anyone reordering the checks knows what they affect. The header gains a sentence about the new report, and the remark before the final return notes that the property is still null there.

For existing users of the rule, the boolean from When is unchanged in every case: each exit that gives false today still gives false, and the final return still gives true. The fact requests and their order are the same as well. The one visible difference is the additional public property. If something in the program walks over the public properties of rules, it would pick this one up, which probably does no harm but deserves a quick check.

A test should pin the name for at least the first check, a middle one and the last, DisableSizerCpuSlotAutoRule, with all earlier facts present each time. It should include the Motion.Auto rule, expecting "AutoCompleteCamNumbersDevicePropertiesAutoRule" without a namespace. A case with two absent facts should expect the earlier one. Finally, it should evaluate one instance twice, first with a fact absent and then with either the base check failing or everything present, and expect null after the second evaluation.

@@ -3,7 +3,8 @@
  * passes and a passed fact exists for each of the nineteen rules it lists. Then records a passed
  * fact for this rule itself. The rules in this document publish such facts at the end of their own
  * Then, so this rule fires only after they have run, and other rules can wait in turn on the fact
- * it inserts.
+ * it inserts. While a listed fact is absent, FirstMissingRuleName tells which rule the gate is
+ * waiting for, so a selection that does not complete can be traced to the rule that holds it up.
  */
 using Cyravex.SelectionTool.Business.Rules.Base;
 using Cyravex.Rule;
@@ -15,6 +16,12 @@
 {
     public class AllAutoRulesCompletedRule : BaseRule
     {
+        // Simple type name of the first listed rule whose passed fact was absent when When last ran.
+        // It is null before the first run, when the base check fails and when every listed fact is
+        // present. Null alone is therefore no proof of completion; the passed fact that this rule
+        // inserts is.
+        public string FirstMissingRuleName { get; private set; }
+
         public AllAutoRulesCompletedRule()
         {
             // Marks this rule with the same "Auto" type that ColorCodeLabelAutoRule sets.
@@ -31,8 +38,12 @@
 
         public override bool When()
         {
-            // The checks run in sequence and return false at the first missing fact, so their
-            // order changes only how soon a failure stops the method, not the result.
+            // Cleared before the base check, so that a name from an earlier run never outlives it.
+            this.FirstMissingRuleName = null;
+
+            // The checks run in sequence and return false at the first missing fact. Their order
+            // does not change the returned result, but it decides how soon a failure stops the
+            // method and which rule is named when several facts are missing.
             if (!base.When())
             {
                 return false;
@@ -42,89 +53,98 @@
             // named rule has not yet finished its Then.
             if (FactLocator.Resolve<IRulePassedFact<ArticleInWrongDeviceTypeRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(ArticleInWrongDeviceTypeRule).Name);
             }
 
             if (FactLocator.Resolve<IRulePassedFact<ColorCodeLabelAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(ColorCodeLabelAutoRule).Name);
             }
 
             if (FactLocator.Resolve<IRulePassedFact<NotExistsRackAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(NotExistsRackAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<NotExistsEt200AlRackAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(NotExistsEt200AlRackAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<DisableRackOrderAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(DisableRackOrderAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<SlotDistanceAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(SlotDistanceAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<MustChangedRackLengthAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(MustChangedRackLengthAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<ReferenceLabelAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(ReferenceLabelAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<AddPlugForDirectConnectionAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(AddPlugForDirectConnectionAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<FindLoadGroupsAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(FindLoadGroupsAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<SetArticlePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(SetArticlePropertiesAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<SetDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(SetDevicePropertiesAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<RestructureBaseUnitsAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(RestructureBaseUnitsAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<TerminalElementAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(TerminalElementAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<RenameSlotByEt200AlAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(RenameSlotByEt200AlAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<ImWithCpuChangeSlotNamesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(ImWithCpuChangeSlotNamesAutoRule).Name);
             }
             if (FactLocator.Resolve<IRulePassedFact<SetSimaticSiplusCatalogRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(SetSimaticSiplusCatalogRule).Name);
             }
 
             // This prerequisite comes from the Motion.Auto namespace, so completion also waits on
             // a rule outside the ET200_SP rule set.
             if (FactLocator.Resolve<IRulePassedFact<Motion.Auto.AutoCompleteCamNumbersDevicePropertiesAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(Motion.Auto.AutoCompleteCamNumbersDevicePropertiesAutoRule).Name);
             }
 
             if (FactLocator.Resolve<IRulePassedFact<DisableSizerCpuSlotAutoRule>>(this).FirstOrDefault() == null)
             {
-                return false;
+                return this.HoldBackFor(typeof(DisableSizerCpuSlotAutoRule).Name);
             }
 
-            // Reached only when every listed fact is present.
+            // Reached only when every listed fact is present; FirstMissingRuleName is still null
+            // from the start of this run.
             return true;
+        }
+
+        // Records the rule the gate is waiting for and returns false, the result that When gives
+        // for a missing fact.
+        private bool HoldBackFor(string ruleName)
+        {
+            this.FirstMissingRuleName = ruleName;
+            return false;
         }
     }
 }
